A charge line carries its foreign-currency amount, its exchange rate and its local charge as three independent values, and nothing on the line derives the local charge from the other two. Every screen or routine that enters a foreign-currency charge has to do that arithmetic and rounding itself, so results can drift apart. Let a charge line work out its own local charge, to a chosen number of decimals, without disturbing lines that have no foreign-currency figures.

The charge line holds LCD_CHARGE_IN_FC and LCD_FC_RATE as plain decimal auto-properties, and the comment above them says outright that LCD_CHARGE and these two are stored separately and that nothing computes one from the others. Whoever fills a line must therefore multiply and round before assigning the local charge. If two callers round differently, the same amount and rate give two different charges, and the line offers no common answer to settle it.

I want the arithmetic to live beside the figures it uses, but only when asked for. Making LCD_CHARGE a computed property, or having the setters of the amount and rate update it, is tempting and wrong here: a stored charge read back from the database could be overwritten merely because the other properties are filled after it. So all three stay independent, and I add two methods. GetChargeFromFC returns the figure and changes nothing, while ApplyFCRate writes it to LCD_CHARGE. Methods also suit a class like this better than a new read-only property, since code that maps properties to columns probably exists and would otherwise meet a name with no column behind it.

Take an amount of 125.50 at a rate of 3.6725. Today, setting those two leaves LCD_CHARGE at whatever it already holds, which is zero on a fresh line. With the new code, ApplyFCRate(2) multiplies them to 460.89875, stores 460.90 and returns true; with 3 decimals it stores 460.899. The number of decimals is a parameter because local currencies differ in their minor units and nothing beside these fields says which precision applies.

Rounding needs an explicit choice. Math.Round on a decimal sends halves to the even digit by default, so an amount of 0.25 at a rate of 0.50, which is 0.125, would become 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13, and a negative line mirrors it at -0.13. That is the usual commercial expectation, though whether the database side rounds the same way still has to be checked. The direction of the rate is also an assumption: I read it as local currency per unit of CUR_CODE, hence multiplication, and I state that in the comment so a mismatch is easy to spot.

Lines without foreign-currency figures are the case most easily damaged. A purely local charge probably has a zero amount, and perhaps a rate of zero or one, so multiplying blindly would wipe its charge. ApplyFCRate therefore returns false and leaves LCD_CHARGE alone when the amount is zero or the rate is not positive. The cost is that clearing the amount on a foreign line to zero does not clear its local charge; the false result tells the caller to decide that. Negative amounts are still converted, since credits are plausible.

The comment claiming that nothing computes the charge becomes false, so it has to change, and the header summary should mention the ability too. Tests should pin the 460.90 and 460.899 results, the midpoint in both signs, and that a local charge of 80 with a zero amount survives ApplyFCRate at rates of zero and one. One more should confirm that GetChargeFromFC leaves LCD_CHARGE untouched, and that assigning the amount or rate alone does as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one charge line under an SI_LCMASTER document. It repeats that class's eight header
  * fields, from LCM_COCODE to LCM_DOCNO, then adds LCD_SEQNO, the charge code and amount, voucher
- * fields, LCD_ACC_CODE, LCD_CC_CODE and LCD_PARTY_CODE, and foreign-currency figures.
+ * fields, LCD_ACC_CODE, LCD_CC_CODE and LCD_PARTY_CODE, and foreign-currency figures. On request
+ * it works out the local charge from the foreign-currency amount and rate.
  */
 using System;
 using System.Web;
@@ -41,13 +42,37 @@
         public DateTime LCD_MODIFIEDWHEN { get; set; }
         public string CUR_CODE { get; set; }
         /// <summary>
-        /// LCD_CHARGE, LCD_CHARGE_IN_FC and LCD_FC_RATE are stored separately; nothing here
-        /// computes one from the others.
+        /// LCD_CHARGE, LCD_CHARGE_IN_FC and LCD_FC_RATE are stored separately; setting one never
+        /// changes the others. Call ApplyFCRate to bring LCD_CHARGE into line with the other two.
         /// </summary>
         public decimal LCD_CHARGE_IN_FC { get; set; }
         public decimal LCM_BILL_CREATED { get; set; }
         public decimal LCD_CHG_PERCENTAGE { get; set; }
         public string DEPT_CODE_D { get; set; }
         public decimal LCD_FC_RATE { get; set; }
+
+        /// <summary>
+        /// LCD_CHARGE_IN_FC times LCD_FC_RATE, rounded to the given decimals with halves away from
+        /// zero. The rate is taken as local currency per unit of CUR_CODE.
+        /// </summary>
+        public decimal GetChargeFromFC(int decimals)
+        {
+            return Math.Round(LCD_CHARGE_IN_FC * LCD_FC_RATE, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets LCD_CHARGE from the foreign-currency figures and returns true. When the amount is
+        /// zero or the rate is not positive, LCD_CHARGE keeps its value and the result is false.
+        /// </summary>
+        public bool ApplyFCRate(int decimals)
+        {
+            if (LCD_CHARGE_IN_FC == 0 || LCD_FC_RATE <= 0)
+            {
+                return false;
+            }
+
+            LCD_CHARGE = GetChargeFromFC(decimals);
+            return true;
+        }
     }
 }
